Objects in a frill box's container should sit in a space with no scale of its own and axes matching the world. That fails when the box is under a scaled parent, because frills inherit the parent's scale. It also fails when an existing container has been nudged or rotated, since that offset survives an update. A box flattened to zero on an axis gives its container an infinite scale. Updating the container should restore the neutral space in each case. Where that is impossible, it should leave finite values and warn the designer, naming the box.

The container pair exists to give frills a neutral space. The box is a transform that designers stretch and turn to cover an area, and anything parented straight to it would be stretched and turned too. So "Outer Container" carries an inverse scale, "Frill Container" beneath it carries an inverse rotation, and together they should leave only the box's position.

The present lines achieve that for one situation only. The outer scale is one over `this.transform.localScale` per axis, while the frill rotation is the inverse of `this.transform.rotation`, which is a world value. One half works in local terms and the other in world terms. They agree only while everything above the box has unit scale, and that mismatch is the root of the problem.

Take a box with local scale (2, 4, 1) under a parent scaled (2, 2, 2). Today the outer container gets (0.5, 0.25, 1), which cancels the box but not the parent, so the frill container ends up with a world scale of 2 and every object in it is twice its intended size. With `lossyScale` the box reports (4, 8, 2), the outer container gets (0.25, 0.125, 0.5), and the frill container comes out at 1 on every axis.

The second gap is state left on containers that already exist. The method looks the children up by name and reuses them, then sets only the scale of the outer one and the rotation of the inner one. If the outer container was turned 30 degrees by hand, an unrotated box still ends up with a frill container turned 30 degrees, and a stray position survives in the same way. The existing comment even admits that the alignment holds only while the outer container keeps an identity local rotation, yet nothing enforces it.

The third gap is division by zero. A designer can reasonably flatten a box to scale (10, 0, 10) to describe a plane. The present expression then yields positive infinity for y, because float division does not throw, and an infinite local scale poisons the world matrix of everything below it. No scale undoes a zero, so the best available answer is a finite one: I use 1 for that axis and get (0.1, 1, 0.1).

I treat anything below a very small magnitude as zero, instead of testing for exact equality. `lossyScale` is computed through the hierarchy, so a collapsed axis can come back as rounding noise, and inverting that would give an enormous factor. The threshold is 0.00001, far below any size a box would usefully have. Comparing the absolute value keeps negative scales working, so a mirrored axis of -2 still gives -0.5.

For the ordinary case, a box whose ancestors are all unscaled, `lossyScale` equals the local scale up to float rounding. A (2, 4, 1) box there still gets (0.5, 0.25, 1), and the rotation expression is untouched. Scenes that already look right should therefore keep looking right, apart from containers somebody has displaced by hand, which now snap back.

An unevenly scaled parent is harder. With a parent of (2, 1, 1) and a box turned 90 degrees about y, the box's world scale reads (1, 1, 2) and the inverse cancels it exactly. With the box turned 45 degrees the combined transform is skewed, and `lossyScale` is only an approximation, (1.5, 1, 1.5). The frill container then ends up at about (1.33, 1, 0.67), where today it is (2, 1, 1). That is closer, but still not neutral.

Two nested transforms could cancel a skew exactly if I decomposed the box's world matrix and spread the result over both containers. I don't think that is worth it. It needs a small eigenvalue solver in a settings component, and it puts rotations on the outer container that nobody can make sense of in the inspector. The setup is unusual and easy for a designer to avoid, so telling them is the better trade.

For that warning I check the outcome instead of guessing at causes. After both containers are set, I push the three unit axes through the frill container's `localToWorldMatrix` and compare each with the matching world axis, allowing 0.01 of drift. This catches the skewed parent and the flattened box alike, and a NaN also fails the comparison because it is never less than the tolerance. The message names the box and passes its object as context, so clicking it in the console leads to the right place.

`ClearFrillContainer` needs care, because it calls `UpdateFrillContainer` first and then destroys the children. Left like that, clearing an awkward box would warn about a container that is about to vanish, and a clear followed by an update would warn twice. I separate looking up and creating the containers from aligning them, and let clearing use only the first half. It still refreshes both fields before the destruction starts, and since the containers are discarded straight away, their alignment never mattered there.

Timing is worth being clear about. Alignment happens only when the update is called; a box that is moved or resized afterwards still drags its frills along, as it does now. If a container already holds frills when it is updated, they shift with the corrected space. The placement code probably updates the container before it fills it, in which case only newly placed frills are affected, but whether any code compensates for a parent's scale on its own still has to be checked.

Mirrored ancestors deserve a look in the editor as well. A negative parent scale with no rotation works out on paper: the sign appears in `lossyScale` and is cancelled. With rotation mixed in, the result depends on how the engine splits the mirror between rotation and scale. I don't want to promise that case, but the check on the finished axes reports it if it goes wrong.

Tests should pin down the frill container's world matrix rather than the intermediate values. The useful cases are a root box at (2, 4, 1) with some rotation, the same box under a (2, 2, 2) parent, and a box whose existing outer container has been offset and turned; all three should give unit world axes at the box's position with no warning. A (10, 0, 10) box should give finite scales and one warning, as should the 45 degree box under a (2, 1, 1) parent, and clearing either of those should stay silent.

@@ -3,9 +3,10 @@
  * data to the prop streaming system. At Start it checks each spawn data collection and logs an
  * error for any with neither streamable nor light data. It then passes every collection, with
  * registeredID, to PropManager for testing and registration. UpdateFrillContainer finds or creates
- * a child "Outer Container" holding a "Frill Container", and ClearFrillContainer empties the box's
- * children and the stored collections; the two container fields are set only by those methods and
- * are not serialized.
+ * a child "Outer Container" holding a "Frill Container", and aligns them so that the latter sits at
+ * the box's position with unit world scale and world axes, warning when the hierarchy makes that
+ * impossible. ClearFrillContainer empties the box's children and the stored collections. The two
+ * container fields are set only through those methods and are not serialized.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -43,12 +44,22 @@
     public float edgeFadeScale = 1f;
 
     // IMPORTANT
+    /// <summary>
+    /// Direct child of the box. Cancels the world scale of the box, including that of its parents.
+    /// </summary>
     [System.NonSerialized]
     public GameObject outerContainer = null;
+    /// <summary>
+    /// Child of the outer container. Cancels the world rotation of the box.
+    /// </summary>
     [System.NonSerialized]
     public GameObject frillContainer = null;
 
     const float axis_scale = .2f;
+    // World scales smaller than this count as flattened and cannot be inverted.
+    const float min_scale = .00001f;
+    // How far a container axis may end up from the matching world axis before we warn about it.
+    const float alignment_tolerance = .01f;
 
     void Start()
     {
@@ -69,7 +80,8 @@
     public void ClearFrillContainer()
     {
 
-        UpdateFrillContainer();
+        // The containers are about to be destroyed, so there is no point in aligning them.
+        FindOrCreateContainers();
         // Always removes child 0, once per original child, so the loop empties the transform
         // regardless of child order.
         for (int i = this.transform.childCount - 1; i >= 0; i--)
@@ -86,6 +98,34 @@
 
     public void UpdateFrillContainer()
     {
+        FindOrCreateContainers();
+
+        // Containers that already existed may have been moved or rotated, so every part of both
+        // local transforms is set here.
+        outerContainer.transform.localPosition = Vector3.zero;
+        outerContainer.transform.localRotation = Quaternion.identity;
+        // Cancels the world scale of this box; for a local scale of (2, 4, 1) under a parent scaled
+        // by 2 the container gets (0.25, 0.125, 0.5).
+        Vector3 worldScale = this.transform.lossyScale;
+        outerContainer.transform.localScale = new Vector3(InverseScale(worldScale.x), InverseScale(worldScale.y), InverseScale(worldScale.z));
+
+        // With the scale cancelled, the inverse of the box's world rotation leaves the frill
+        // container aligned with world axes.
+        frillContainer.transform.localPosition = Vector3.zero;
+        frillContainer.transform.localRotation = Quaternion.Inverse(this.transform.rotation);
+        frillContainer.transform.localScale = Vector3.one;
+
+        // A flattened axis, or the skew from a box rotated under an unevenly scaled parent, can not
+        // be cancelled by the containers.
+        if (!IsWorldAligned(frillContainer.transform))
+        {
+            Debug.LogWarning("Frills in '" + gameObject.name + "' will be distorted, check for a flattened box or an unevenly scaled parent", gameObject);
+        }
+    }
+
+    // Sets both container fields, creating and parenting whichever container is missing.
+    void FindOrCreateContainers()
+    {
         outerContainer = transform.Find("Outer Container")?.gameObject;
         if (outerContainer == null)
         {
@@ -97,13 +137,7 @@
             frillContainer = new GameObject("Frill Container");
         }
         outerContainer.transform.SetParent(this.transform, false);
-        // Cancels this box's local scale on the container; for a local scale of (2, 4, 1) the
-        // container gets (0.5, 0.25, 1).
-        outerContainer.transform.localScale = new Vector3(1 / this.transform.localScale.x, 1 / this.transform.localScale.y, 1 / this.transform.localScale.z);
         frillContainer.transform.SetParent(outerContainer.transform, false);
-        // Uses the inverse of the box's world rotation, so while the outer container keeps an
-        // identity local rotation, the frill container ends up aligned with world axes.
-        frillContainer.transform.localRotation = Quaternion.Inverse(this.transform.rotation);
     }
 
     [System.Serializable]
@@ -146,4 +180,29 @@
     List<Collider> no_spawn_zones;
 
     HashSet<Collider> tempMeshColliders = new HashSet<Collider>();
+
+    // Returns the factor that cancels a scale, or 1 for a flattened axis, which nothing can cancel.
+    static float InverseScale(float scale)
+    {
+        if (Mathf.Abs(scale) < min_scale)
+        {
+            return 1f;
+        }
+        return 1f / scale;
+    }
+
+    // True if the container's axes match the world axes in both direction and length.
+    static bool IsWorldAligned(Transform container)
+    {
+        Matrix4x4 toWorld = container.localToWorldMatrix;
+        return IsAxisKept(toWorld, Vector3.right)
+            && IsAxisKept(toWorld, Vector3.up)
+            && IsAxisKept(toWorld, Vector3.forward);
+    }
+
+    static bool IsAxisKept(Matrix4x4 toWorld, Vector3 axis)
+    {
+        // Written as "less than" so that NaN counts as not aligned.
+        return Vector3.Distance(toWorld.MultiplyVector(axis), axis) < alignment_tolerance;
+    }
 }
